The ground class of a 2D area is declared as an integer lookup, but live validation checks it in whatever type it arrives. The same class given as text, a short integer or a whole-valued double can therefore be judged differently from the plain integer, giving misleading warnings. Validation should treat all of these as the same integer ID. Values that are not whole numbers in the integer range, and all other properties, should be checked exactly as today.

The constructor registers GROUND_CLASS as FogObjectPropertyType.IntegerLookup, with a lookup table keyed on the ID of the Groundclasses element. ValidateValue does not carry that declaration through: it hands its value argument straight to ValidateForLiveWarning as an untyped object. Whether the value is an int, a short, a double or a string is left to whoever calls, and nothing on the way brings it to the integer type the property promises.

That matters because boxed values of different types are not equal in C#. A boxed short 3 compared through Equals with a boxed int 3 gives false, and so does the string "3". If the validator compares against IDs that way, or casts to int, a correct ground class is probably treated as unknown or fails. I still have to check how ValidateForLiveWarning compares, but this object knows its own property type, so it should not depend on the validator being lenient.

I prefer to convert here rather than in the shared validator. The validator takes the object and a property name, so it probably serves other objects too, and a change there would reach properties I have no reason to touch. The declaration that makes the conversion correct is in this class. Changing the declared type to suit the incoming value would be the wrong way round, since the lookup is by integer ID. The conversion applies only when propertyName equals GROUND_CLASS; any other property is passed on untouched.

For the ground class, a short 3 reaches the validator today as a short, and the text "3" as a string. With the new lines both arrive as the int 3, as does the double 3.0. The double 3.5 arrives as 3.5 both before and after, because rounding it would quietly approve a class nobody chose. Text such as "abc" also stays as it is, so the validator can still judge it as it does now.

The edges need some care. A double outside the int range must not be cast, so I test the bounds before the cast; NaN fails those comparisons and falls through unchanged. A long goes through double, which is exact for everything inside the int range. Null and DBNull match none of the converted types and pass through as they do today. Text is parsed with the current culture and NumberStyles.Integer, so surrounding blanks and a sign are accepted, but "3.0" as text is not. Only the value being checked is converted; nothing is written back to the object. The constructor signature stays as it is, so the object group that creates these areas with its four arguments is unaffected.

A test should pin down that the int 3, the short 3, the double 3.0 and the text "3" give the same validation result for the ground class. It should also confirm that 3.5, "abc" and a double beyond int.MaxValue reach the validator unchanged, and that a string value for a different property is not converted even when it looks numeric.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Interfaces;
 using FOG.Project;
@@ -25,6 +27,8 @@
             : base(parentGroup, feature, objectGroup, project) {
                 // The ground class is looked up in the Groundclasses element, not in SegmentClass
                 // as for the line and building objects.
+                // ValidateValue relies on the ID being an integer, keep ToGroundClassId in step
+                // with the type declared here.
                 AddProperty(new InternalProperty(Flooding2DStructureConstants.GroundclassAreas.GROUND_CLASS,
                     FogObjectPropertyType.IntegerLookup) {
                         LookupTable = new PropertyLookupTable(Flooding2DStructureConstants.Groundclasses.ELEMENT_NAME, 
@@ -46,7 +50,34 @@
 
         public override IFogValidationResult ValidateValue(string propertyName, object value, IFOGValuesDictionary additionalValues) {
             // Only live warnings are returned; additionalValues is ignored.
-            return Structure.Validators.ValidateForLiveWarning(this, propertyName, value);
+            object checkedValue = propertyName == Flooding2DStructureConstants.GroundclassAreas.GROUND_CLASS
+                ? ToGroundClassId(value)
+                : value;
+            return Structure.Validators.ValidateForLiveWarning(this, propertyName, checkedValue);
+        }
+
+        /// <summary>
+        /// Brings a ground class value to the integer type its property is declared with
+        /// </summary>
+        /// <param name="value">ground class in any type</param>
+        /// <returns>ID as int, or the value unchanged if it is not a whole number in the int range</returns>
+        private static object ToGroundClassId(object value) {
+            string text = value as string;
+            if (text != null) {
+                int id;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out id)) {
+                    return id;
+                }
+                return value;
+            }
+            if (value is short || value is long || value is float || value is double) {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                // NaN fails the range check and is left for the validator.
+                if (number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number)) {
+                    return (int)number;
+                }
+            }
+            return value;
         }
     }
 }
